The readiness tests leave several behaviours of command readiness unpinned. Nothing checks that a Move becomes ready once the Device connects and stops being ready after a disconnect. Nothing checks that turning ApplicationEnabled back on restores readiness, or that it affects only the one command. Chained sequences never check which commands are held while a chain is in flight, and no test runs two real moves back to back. Nothing shows that a new sequence still works after an emergency stop, or that the stop really cut the move short. These cases should be covered.

The tests today cover readiness in two groups. The disconnected group uses assignments to ncPod.IsSdEnabled as the trigger that fires a pending runAndThen callback. The connected group calls Device.Connect() and runs real moves. Each test checks one transition, and several transitions on either side of those checks are never asserted. A regression in any of them would pass quietly.

The first test shows that a default Move is not ready while disconnected. Nothing ever connects and shows the same Move turning ready, so a Move that is never ready would still pass. Disconnecting is also never checked. The constructor's own comment says a leftover connection would change IsReady, so the suite already relies on that behaviour without asserting it. I want a test that takes one Move through not ready, then Device.Connect(), then ready, then ncPod.Disconnect(), then not ready. Because it calls ncPod.Disconnect() itself, the next test's constructor finds ncPod.IsConnected false, and the existing guard covers both cases.

ApplicationEnabled is only ever switched off. Switching it off and asserting not ready does not rule out a latch that never clears, and it does not rule out a flag that leaks across instances. I will keep a second Null alongside, assert that it stays ready while the first is disabled, then set ApplicationEnabled back to true, repeat the IsSdEnabled assignment the test already uses, and assert that the first Null is ready again. For example, with nothing disabled and bystander untouched, the new lines expect nothing.IsReady false and bystander.IsReady true. After re-enabling, nothing.IsReady is true.

The chained test with two Nulls asserts only that secondCalled ends up true after two assignments. It says nothing about who is held while the chain runs. One fact follows from the file itself: the not-ready test expects runAndThen on a command that is not ready to throw InvalidOperationException. Inside first's callback, second.runAndThen does not throw, so second must be ready inside the hold. The single-sequence test shows that an ordinary Null is held inside the callback. I will record both readings inside first's callback, assert that second was ready and other was not, and assert that secondCalled is still false after the first assignment, as the existing comment already claims. After that first assignment, second's sequence is pending, so other should still be held. I then run the second assignment and assert that second's code ran.

When the hold lifts, I follow the single-sequence test. That test checks other.IsReady only after one more assignment, so I add a third assignment before asserting that other is ready again. I do not claim anything about the instant the callback returns, because the file never pins that down.

The not-ready test checks that a throwing runAndThen leaves no hold. It cannot check that the rejected callback is dropped, because the callback is an empty delegate. I will make the delegate set a flag. Then a ready Null starts its own sequence, one assignment fires it, and I assert that its counter is exactly 1 and that the rejected Move's flag stayed false. If the throw had left the delegate queued, the next assignment would probably have fired it, and that is the failure this pins down. The Assert.Throws check itself stays as it is.

On the connected side, the existing move test runs one move of 2000 steps. Nothing chains a second real move from inside the first one's callback, which is how sequences are meant to be used. I add a test with two moves marked IsPartOfRunAndThen. The first goes to AxisX 2000 at 20000 steps per second. Its callback records whether Device.Positions[0] equals 2000 and whether a SetCoordinates reports ready, and then starts the second move at AxisX 4000. The test waits for the second callback.

I deliberately avoid asserting an exact final position. The file does not settle whether MoveFunctionEnum.Move is absolute or relative. From a fresh connect, the first move gives 2000 either way, as the existing test already asserts. The second move gives 4000 under one reading and 6000 under the other. So the new lines assert that the position seen in the first callback was 2000 and that the final Device.Positions[0] is greater than 2000. Both readings satisfy that. Comparing against int literals also avoids assuming the element type of Positions. The existing test already compares Positions[0] with 2000, so the comparison compiles whatever that type is.

The SetCoordinates check inside the first callback matters. Between the two moves the chain is still in flight, so an outside command must not slip in there. I therefore assert that it was not ready at that point and that it is ready once the second callback has run, just as the single-move test checks other after its callback.

The emergency stop test proves the callback never fires. It does not prove that the stop interrupted anything, since a move that simply finished and skipped its callback would also pass. With a 100000-step move at 20000 steps per second, the comment puts the run at about 5 seconds. By the time WaitUntilIdle returns, an unstopped move would already have reached its target. Asserting Device.Positions[0] < 100000 catches a stop that only suppresses the callback.

Breaking a sequence also has to leave the machinery usable. If the broken sequence left a stale hold or a stale pending callback, the next sequence might never report ready or never fire. I add a test that starts the same long move, stops it with a fresh EmergencyStop, waits until idle, and then checks that a new Move marked IsPartOfRunAndThen is ready. It runs that move with runAndThen, waits for its callback, and confirms that a SetCoordinates is ready afterwards. I assert no position here because the stop position is not deterministic.

The header comment describes the groups as "the first three" and "the last three". That is already untrue, since the fourth test stays disconnected and only the last two connect, so I reword it to describe the disconnected tests and the connected tests by what they do and mention the chained and post-stop cases. No existing assertion is dropped or weakened.

@@ -1,9 +1,9 @@
 /*
  * Checks when commands report IsReady as the connection, ApplicationEnabled and runAndThen
  * sequences change. The constructor starts every test disconnected with no sequence pending. The
- * first three tests count assignments to ncPod.IsSdEnabled to see when a pending runAndThen
- * callback fires and the hold is lifted. The last three connect the simulated Device and run real
- * moves.
+ * tests that stay disconnected count assignments to ncPod.IsSdEnabled to see when a pending
+ * runAndThen callback fires and the hold is lifted. The tests that connect the simulated Device
+ * run real moves, including a chain of two moves and a new sequence after an emergency stop.
  */
 using System;
 using TormeNix.ncPod;
@@ -29,9 +29,29 @@
             Assert.True(nothing.IsReady);
             Assert.False(move.IsReady);
 
+            Null bystander = new Null();
             nothing.ApplicationEnabled = false;
             ncPod.IsSdEnabled = false;
             Assert.False(nothing.IsReady);
+            // ApplicationEnabled belongs to one command, so another Null stays ready.
+            Assert.True(bystander.IsReady);
+
+            nothing.ApplicationEnabled = true;
+            ncPod.IsSdEnabled = false;
+            Assert.True(nothing.IsReady);
+        }
+
+        [Fact]
+        public void ReadinessOfAMoveFollowsConnectAndDisconnect()
+        {
+            Move move = new Move();
+            Assert.False(move.IsReady);
+
+            Device.Connect();
+            Assert.True(move.IsReady);
+
+            ncPod.Disconnect();
+            Assert.False(move.IsReady);
         }
 
         [Fact]
@@ -61,22 +81,49 @@
         {
             Null first = new Null { IsPartOfRunAndThen = true };
             Null second = new Null { IsPartOfRunAndThen = true };
+            Null other = new Null();
             bool secondCalled = false;
-            first.runAndThen(delegate() { second.runAndThen(delegate() { secondCalled = true; }); });
+            bool secondWasReady = false;
+            bool otherWasReady = true;
+            first.runAndThen(delegate()
+            {
+                // Inside the hold a command that is part of the sequence may still start, while
+                // other stays held.
+                secondWasReady = second.IsReady;
+                otherWasReady = other.IsReady;
+                second.runAndThen(delegate() { secondCalled = true; });
+            });
             // The first assignment runs first's code, which starts second; only the second
             // assignment runs second's code.
             ncPod.IsSdEnabled = false;
+            Assert.True(secondWasReady);
+            Assert.False(otherWasReady);
+            Assert.False(secondCalled);
+            // second's sequence is now pending and still holds other.
+            Assert.False(other.IsReady);
             ncPod.IsSdEnabled = false;
             Assert.True(secondCalled);
+            ncPod.IsSdEnabled = false;
+            Assert.True(other.IsReady);
         }
 
         [Fact]
         public void RunAndThenOnACommandThatIsNotReadyHoldsNothingBack()
         {
             Move move = new Move { IsPartOfRunAndThen = true };
+            bool moveCodeCalled = false;
             // The throw leaves no hold behind, so a fresh Null is still ready.
-            Assert.Throws<InvalidOperationException>(() => move.runAndThen(delegate() { }));
+            Assert.Throws<InvalidOperationException>(() => move.runAndThen(delegate() { moveCodeCalled = true; }));
             Assert.True(new Null().IsReady);
+
+            // Nor does it leave its code pending: a ready command can start a sequence of its own,
+            // and the next assignment runs only that command's code.
+            Null partner = new Null { IsPartOfRunAndThen = true };
+            int calls = 0;
+            partner.runAndThen(delegate() { calls++; });
+            ncPod.IsSdEnabled = false;
+            Assert.Equal(1, calls);
+            Assert.False(moveCodeCalled);
         }
 
         [Fact]
@@ -92,6 +139,30 @@
             Assert.False(other.IsReady);
             Device.WaitUntil(() => called);
             Assert.Equal(2000, Device.Positions[0]);
+            Assert.True(other.IsReady);
+        }
+
+        [Fact]
+        public void RunAndThenChainsASecondMoveFromTheCodeOfTheFirst()
+        {
+            Device.Connect();
+            Move first = new Move { Function = MoveFunctionEnum.Move, AxisX = 2000, StepsPerSecond = 20000, IsPartOfRunAndThen = true };
+            Move second = new Move { Function = MoveFunctionEnum.Move, AxisX = 4000, StepsPerSecond = 20000, IsPartOfRunAndThen = true };
+            SetCoordinates other = new SetCoordinates();
+            bool firstReachedItsTarget = false;
+            bool otherWasReady = true;
+            bool secondCalled = false;
+            first.runAndThen(delegate()
+            {
+                firstReachedItsTarget = Device.Positions[0] == 2000;
+                // Between the two moves the chain is still running, so other stays held.
+                otherWasReady = other.IsReady;
+                second.runAndThen(delegate() { secondCalled = true; });
+            });
+            Device.WaitUntil(() => secondCalled);
+            Assert.True(firstReachedItsTarget);
+            Assert.False(otherWasReady);
+            Assert.True(Device.Positions[0] > 2000);
             Assert.True(other.IsReady);
         }
 
@@ -113,6 +184,27 @@
             Device.Wait(200);
             Assert.False(called);
             Assert.True(new SetCoordinates().IsReady);
+            // The stop came partway, so the move never reached its target.
+            Assert.True(Device.Positions[0] < 100000);
+        }
+
+        [Fact]
+        public void ASequenceStartedAfterAnEmergencyStopRunsToTheEnd()
+        {
+            Device.Connect();
+            Move stopped = new Move { Function = MoveFunctionEnum.Move, AxisX = 100000, StepsPerSecond = 20000, IsPartOfRunAndThen = true };
+            EmergencyStop emergencyStop = new EmergencyStop();
+            stopped.runAndThen(delegate() { });
+            emergencyStop.run();
+            Device.WaitUntilIdle();
+
+            // The broken sequence leaves no hold and no pending code to get in the way of the next.
+            Move next = new Move { Function = MoveFunctionEnum.Move, AxisX = 2000, StepsPerSecond = 20000, IsPartOfRunAndThen = true };
+            Assert.True(next.IsReady);
+            bool called = false;
+            next.runAndThen(delegate() { called = true; });
+            Device.WaitUntil(() => called);
+            Assert.True(new SetCoordinates().IsReady);
         }
     }
 }
